The per-frame code that keeps a UI element over a world object is harder to follow than its job deserves. It looks up the main and UI cameras again at nearly every step, spreads the hide/show decision over two branches, mixes placement arithmetic into that decision, and rescales the offset by repeating the same divisor for each axis. Tidy it so that each frame works with one pair of cameras, visibility is decided and applied once, and the offset's unit is stated once. Callers must notice nothing: same entry point, same visibility rule, same placement.

The work in `Update` is small: decide whether the followed position is on screen, switch `_hideGo` to match, and if it is on screen, place `RootTf` at the corresponding UI position. The present code does this correctly, but the steps are tangled. In a frame where the target is visible, `Camera.main` is read once in the guard, twice in `IsInView` and once more for placement, and `UICamera.currentCamera` is read in the guard and again for the projection. A reader has to convince themselves that all those reads mean the same camera.

The cleanest cure is to read each camera once, check that local, and use it for the rest of the frame. `IsInView` then takes the camera as a parameter instead of fetching its own. I prefer that to storing cameras in fields when `EnterUIFollow` runs, because the main camera may well change during a cutscene, and a stored one would go stale. Reading them every `Update` keeps the present behaviour of following whatever is current.

The guard splits in two as a result. First `_followTrans` and `_hideGo` are checked, then the cameras are read and checked. Today's single condition tests `_hideGo` last, but every term leads to the same plain return with nothing done before it, so regrouping the terms cannot change the outcome. It also means no camera is looked up while the component is still waiting for its targets.

The visibility branch calls `SetActive(true)` on one side and `SetActive(false)` on the other, which is one assignment written twice. I can keep the answer of `IsInView` in a local, pass it to `SetActive`, and place the element only when it is true. Activation has to stay ahead of placement, as now, because `SetActive` can run `OnEnable` handlers immediately. For the same reason I read `_followTrans.position` afresh for placement rather than reusing the value from the visibility test: if a handler moves the target, placement still picks that up.

One narrow difference follows from holding the cameras in locals. If activating `_hideGo` were itself to swap the main or UI camera, placement in that frame would use the pair chosen at the start, and the new pair would apply from the next `Update`. That is an unlikely arrangement, and testing visibility with one camera while placing with another is hardly something to preserve, so I accept it.

The placement arithmetic moves into a helper, `WorldToUIPosition`, which goes from world to viewport through the main camera and from viewport to world through the UI camera, then sets z to zero. Zeroing `uiPos.z` directly says the same as rebuilding the whole vector from its own x and y. It is tempting to go further and share one viewport projection between the visibility test and placement, but they project different points: visibility uses the bare position, placement adds `_offset`. Merging them would make an element vanish or appear according to its offset position, so both projections stay.

`IsInView` ends by turning a condition into `return true` or `return false`, which can simply be returned. I keep the condition as it is, including the inclusive bounds and the strict `dot > 0`. Take a camera at the origin looking along +z. A target at (0, 0, 10) gives a dot of 1 and viewport coordinates of (0.5, 0.5), so the answer is true both before and after. A target at (0, 0, -10) also lands at (0.5, 0.5), but its dot is -1, so both forms say false. That second case is why the dot test must survive. The viewport z could probably replace it, but that would alter the rule's calculation for no real gain in a tidy-up.

In `EnterUIFollow` the offset is stored raw and then immediately overwritten with a version divided by 1000 on each axis. Dividing the vector by a scalar is the same per-component division, so a single assignment is enough, and a named constant can carry the unit. An input of (0, 1500, 0) becomes (0, 1.5, 0) under both forms. I know the program has a test that passes (0, 1000, 0), and that still gives an offset of one world unit upwards.

The signature of `EnterUIFollow` stays untouched, so existing calls compile as they are. `IsInView` changes its parameters, but it is private, so nothing outside the class can call it directly. The comment about thousandths moves to the constant, leaving only the example beside the assignment, and the comments about the behind-camera check and the zeroed z stay next to the code they explain.

For tests, I would pin down what could slip in a rearrangement like this: a target in front of the camera leaves the hide object active and the root at z 0; a target directly behind the camera deactivates it and leaves the root where it was; and a target on screen whose offset position falls outside the viewport still counts as visible. That last case would catch anyone who later folds the two projections into one.

@@ -9,6 +9,9 @@
 public class CutSceneUIFollow : MonoBehaviour
 {
     #region Field
+
+    // The offset passed to EnterUIFollow is given in thousandths of a world unit.
+    const float OffsetUnitsPerWorldUnit = 1000f;
 
     Transform RootTf;
     Transform _followTrans;
@@ -23,10 +26,8 @@
     {
         RootTf = rootTf;
         _followTrans = followTrans;
-        _offset = offset;
-        // The offset is given in thousandths of a world unit; for example (0, 1500, 0) becomes (0,
-        // 1.5, 0).
-        _offset = new Vector3(_offset.x / 1000f, _offset.y / 1000f, _offset.z / 1000f);
+        // For example (0, 1500, 0) becomes (0, 1.5, 0).
+        _offset = offset / OffsetUnitsPerWorldUnit;
         _hideGo = hideGO;
     }
 
@@ -39,23 +40,21 @@
     void Update()
     {
         // Nothing happens until EnterUIFollow has set the targets and both cameras exist.
-        if (_followTrans == null || Camera.main == null || UICamera.currentCamera == null || _hideGo == null)
+        if (_followTrans == null || _hideGo == null)
+            return;
+
+        Camera worldCamera = Camera.main;
+        Camera uiCamera = UICamera.currentCamera;
+        if (worldCamera == null || uiCamera == null)
             return;
 
         // Visibility is tested on the position without the offset, while placement uses the offset
         // position.
-        if (IsInView(_followTrans.position))
+        bool inView = IsInView(worldCamera, _followTrans.position);
+        _hideGo.SetActive(inView);
+        if (inView)
         {
-            _hideGo.SetActive(true);
-            Vector3 viewPos = Camera.main.WorldToViewportPoint(_followTrans.position + _offset);
-            Vector3 uiPos = UICamera.currentCamera.ViewportToWorldPoint(viewPos);
-            // z is zeroed to put the element on the UI plane.
-            uiPos = new Vector3(uiPos.x, uiPos.y, 0f);
-            RootTf.ExtSetPosition(uiPos);
-        }
-        else
-        {
-            _hideGo.SetActive(false);
+            RootTf.ExtSetPosition(WorldToUIPosition(worldCamera, uiCamera, _followTrans.position + _offset));
         }
     }
 
@@ -64,26 +63,28 @@
     #region Method
 
     // 检测是否在屏幕里面
-    bool IsInView(Vector3 worldPos)
+    bool IsInView(Camera worldCamera, Vector3 worldPos)
     {
-        var camTransform = Camera.main.transform;
-        var viewPos = Camera.main.WorldToViewportPoint(worldPos);
+        var camTransform = worldCamera.transform;
         Vector3 dir = worldPos - camTransform.position;
-        Vector2 posInViewport = viewPos;
+        Vector2 posInViewport = worldCamera.WorldToViewportPoint(worldPos);
         float dot = Vector3.Dot(camTransform.forward, dir.normalized);
 
         // The forward dot check rejects points behind the camera, which can still project inside
         // the 0..1 viewport range.
-        if (dot > 0 &&
+        return dot > 0 &&
             posInViewport.x >= 0 && posInViewport.x <= 1 &&
-            posInViewport.y >= 0 && posInViewport.y <= 1)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+            posInViewport.y >= 0 && posInViewport.y <= 1;
+    }
+
+    // Maps a world position seen by worldCamera to the matching position on the UI plane.
+    Vector3 WorldToUIPosition(Camera worldCamera, Camera uiCamera, Vector3 worldPos)
+    {
+        Vector3 viewPos = worldCamera.WorldToViewportPoint(worldPos);
+        Vector3 uiPos = uiCamera.ViewportToWorldPoint(viewPos);
+        // z is zeroed to put the element on the UI plane.
+        uiPos.z = 0f;
+        return uiPos;
     }
 
     #endregion
